When a reminder never appears, there is no way to find out why. If the timer cannot be armed, the failure is swallowed and reminders stop. If a reminder time arrives but no task qualifies, the tick passes without a word. We want trace output saying what the timer is waiting for, why it is off, and what each due reminder led to, with scheduling and reminder texts unchanged.

The arming code ends in a bare catch that sets timer.Enabled to false and drops the exception. From then on the timer is off and nothing records it, which looks exactly like the other branch, where the timer is off because there is no time to wait for. The reminder display has a similar gap: everything it does sits under reminding.Count > 0, so when a reminder time has been reached and the list is empty, the method simply ends. All three outcomes look the same to a user: no message box.

I use System.Diagnostics.Trace, because it needs only an import, adds nothing to the public surface and leaves the destination to whatever listeners the application configures. A message box in the catch would be more visible, but it would interrupt the user over something they cannot repair. Narrowing the catch or rethrowing would change what callers of Initialise experience, and both the main form and a core test call it directly, so I keep catching every exception and only add its details at error level. The calls compile only where TRACE is defined, which is probably the case for both build configurations but still has to be checked.

Take a task due on 10 May 2024 at 00:00 with a 15 minute reminder, where DueTime is probably zero. The watcher picks 23:45 on 9 May, the display loop skips the task for its zero DueTime, reminding.Count is 0 and today nothing at all comes out. Afterwards there is still no box, but a warning carries 2024-05-09T23:45:00, complete=False, due=2024-05-10T00:00:00, due time=00:00:00 and 15 min, which points straight at the cause. I don't change which tasks qualify: whether such a task ought to remind is a separate decision. The same warning covers a task completed after the scan, this time with complete=True.

On the arming side, a wait that takes the one-minute value currently sets Interval to 60000 and enables the timer silently. Now the target time and 60000 are reported together, so a surprising wait can be seen at once. The kind of target comes from comparing time with nextRemindTime, so if a reminder and an overdue moment coincide it is called a reminder. Times use the sortable format, which adds no zone suffix to what are local times. The warning checks nextReminder for null first, because a diagnostic must not be what breaks a tick. I leave task titles out, since they are the user's own text and a trace may be passed around. The line about shown reminders is written before the box opens, so it is there even while the box waits for an answer.

A test can attach a listener, call Initialise with no dated tasks and expect the message that nothing is pending. With one future reminder it should see the target time and the interval. The empty-list warning is harder to reach, as it depends on a tick, so it probably needs a manual check with a midnight task.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Windows.Forms;
@@ -192,15 +193,20 @@
                         timer.Interval = 60000;
                     }
                     timer.Enabled = true;
-                }
-                catch
+                    Trace.TraceInformation("ReminderManager: timer armed for {0} at {1:s}, interval {2} ms",
+                        time == nextRemindTime ? "reminder" : "overdue task", time, timer.Interval);
+                }
+                catch (Exception ex)
                 {
                     timer.Enabled = false;
+                    // No further reminders appear until the next reset, so the cause is recorded.
+                    Trace.TraceError("ReminderManager: timer left off, could not be armed for {0:s}: {1}", time, ex);
                 }
             }
             else
             {
                 timer.Enabled = false;
+                Trace.TraceInformation("ReminderManager: timer off, no reminder or overdue time is pending");
             }
         }
 
@@ -254,6 +260,22 @@
                         reminding.Add(task);
                     }
                 }
+            }
+
+            // Traced before the message box opens. Titles are left out because they are user text.
+            if (reminding.Count > 0)
+            {
+                Trace.TraceInformation("ReminderManager: showing {0} reminder(s) due since {1:s}",
+                    reminding.Count, nextRemindTime);
+            }
+            else if (nextReminder != null)
+            {
+                // The watcher accepts a task whose DueTime is zero but the loop above skips it, and
+                // a task may have been completed since the scan. Either way nothing is shown.
+                Trace.TraceWarning("ReminderManager: reminder time {0:s} reached but no task qualifies; "
+                    + "watched task complete={1}, due={2:s}, due time={3}, reminder={4} min",
+                    nextRemindTime, nextReminder.IsComplete, nextReminder.Due,
+                    nextReminder.DueTime, (int)nextReminder.Reminder);
             }
 
             if (reminding.Count > 0)
